The store tests promise that ports and global channel params survive being saved and read again, but they prove less than that. After a reload only the port names are compared, so a store that lost a remote address or a remark would still pass that check. The listing is only asked for a page large enough to hold everything, and global params are never updated on top of values already saved. Please tighten the tests so that lost port settings, broken paging and a partial update that overwrites other saved params are all caught. Keep every existing check.

The check after the reload reads the ports and projects each one to its PortName before comparing. That proves two entries with the right names exist in the reopened file, and nothing more. Port fills in a remark, a terminal type, a remote host, a remote port and a keep-alive type as well, and all of those can go missing without that assertion noticing. For a store the settings are the point, because a port that comes back with only its name cannot connect to anything.

Take COM31, written with the remark rCOM31 and the remote host 127.0.0.1. If the store dropped Params on the way to disk, the present comparison still sees COM30 and COM31 and is satisfied. With the tighter check, the read of RemoteHost on the reloaded port fails at once, either on a null Params or on a different host. The remote port is the most telling value, since Port is documented to give each entry its own, so two entries whose settings were swapped also show up.

To compare against what was written I need to hold on to the two models, so the test keeps them as com31 and com30 and adds them in the same order as before, COM31 first. That order matters to the comment above about the unsorted listing. The reloaded list is sorted by name once and used both for the existing name comparison and for the per-port comparison. I compare with the written models rather than with literals, because the remote ports come from TestHost.FreePort and are not known in advance. The close and load in between are what keep this honest: the values come from the reopened file and not from the objects in hand.

The field comparison goes into a small helper next to Port, so the list of compared settings sits beside the list of settings filled in, and whoever adds one sees the other. Comparing whole VsPortModel objects would be shorter, but it would rest on that type having value equality, which I do not want to assume. Separate assertions also name the setting that differs when one fails.

Paging has a similar hole. The query for page 1 with size 10 returns everything, so an implementation that ignored both arguments would pass. Asking for pages of one port each separates the cases: page 1 should hold COM30, page 2 should hold COM31, and the total should be 2 both times. If the arguments were ignored, Single would throw on two entries. If the slice were taken before sorting, page 1 would probably hold COM31, since that port is added first. I read the total as the count of all ports and not of the page. That is the usual meaning for a paged listing, but the present query cannot tell the two apart, so it still has to be checked against VsPortManager.

For the global params, the last assertion confirms that a fresh manager reads 40, true and 0 for package time, keep-alive and package length. Nothing then updates those values a second time, which is how such settings are changed in practice. The risky case is a request that flags one param and carries other values for the rest, because a plain overwrite would quietly reset what was saved earlier.

So I send a second request flagged only Packagetime, with PackageTime 15, KeepAlive false and PackageLength 99, and read through yet another fresh manager. The right result is 15, true, 0. A store that wrote every field would give 15, false, 99, and one that replaced the record with defaults plus the flagged value would give 15, false, 0. Sending it through the manager that has just loaded the saved values also shows that a restarted manager can update, and not only read.

The opening comment should state these stronger promises, so I extend it to mention intact settings, unflagged params, name order and the full total. All the existing assertions stay as strict as they are. I leave out a page past the end, because nothing here says whether it should be empty or clamped, and a test should not settle that by accident.

@@ -1,7 +1,8 @@
 /*
  * Checks the LiteDB-backed stores. Ports and global channel params written through one store must
- * survive a close and reload, or be read back by a fresh manager. VsPortManager must list the
- * stored ports by page with a stopped status. Each test starts from cleared data: the constructor
+ * survive a close and reload, or be read back by a fresh manager, with every setting intact and
+ * unflagged params left alone. VsPortManager must list the stored ports by page in name order, with
+ * a stopped status and the full total. Each test starts from cleared data: the constructor
  * wipes it, and xUnit builds a new class instance for each test.
  */
 using Common.Models;
@@ -36,19 +37,38 @@
             Params = new ChannelParamsModel { RemoteHost = "127.0.0.1", RemotePort = remotePort, KeepAlive = KeepAliveType.Disable }
         };
 
+        /// <summary>
+        /// A port read back must match the written one in every setting that Port fills in, not only
+        /// in its name.
+        /// </summary>
+        private static void AssertSamePort(VsPortModel written, VsPortModel read)
+        {
+            Assert.Equal(written.PortName, read.PortName);
+            Assert.Equal(written.Remark, read.Remark);
+            Assert.Equal(written.Type, read.Type);
+            Assert.Equal(written.Params.RemoteHost, read.Params.RemoteHost);
+            Assert.Equal(written.Params.RemotePort, read.Params.RemotePort);
+            Assert.Equal(written.Params.KeepAlive, read.Params.KeepAlive);
+        }
+
         [Fact]
         public async Task StoredPortsComeBackAfterReloadAndManagerListsThemWithStatus()
         {
             var store = new LiteDbStoreage(env);
             // COM31 is added before COM30, so the unsorted listing check shows the order comes
             // from the name and not from insertion.
-            await store.AddVsPort(Port("COM31", TestHost.FreePort()));
-            await store.AddVsPort(Port("COM30", TestHost.FreePort()));
+            var com31 = Port("COM31", TestHost.FreePort());
+            var com30 = Port("COM30", TestHost.FreePort());
+            await store.AddVsPort(com31);
+            await store.AddVsPort(com30);
             // Closing and reopening the file makes the next read come from the reopened file
             // rather than the instance that did the writes.
             store.CloseCurrentDbFile();
             store.LoadCurrentDbFile();
-            Assert.Equal(new[] { "COM30", "COM31" }, (await store.GetVsPorts()).Select(p => p.PortName).OrderBy(n => n));
+            var reloaded = (await store.GetVsPorts()).OrderBy(p => p.PortName).ToList();
+            Assert.Equal(new[] { "COM30", "COM31" }, reloaded.Select(p => p.PortName));
+            AssertSamePort(com30, reloaded[0]);
+            AssertSamePort(com31, reloaded[1]);
 
             var global = new GlobalSettingManager(kit.Logger, new GlobalLiteDbStoreage(env));
             await global.Start();
@@ -59,6 +79,14 @@
             var (total, data) = manager.QueryByPage(1, 10);
             Assert.Equal(2, total);
             Assert.Equal(new[] { "COM30", "COM31" }, data.Select(d => d.PortName));
+            // Pages of one port each follow the same name order, and the total still counts every
+            // stored port rather than those on the page.
+            var (firstTotal, firstPage) = manager.QueryByPage(1, 1);
+            Assert.Equal(2, firstTotal);
+            Assert.Equal("COM30", firstPage.Single().PortName);
+            var (secondTotal, secondPage) = manager.QueryByPage(2, 1);
+            Assert.Equal(2, secondTotal);
+            Assert.Equal("COM31", secondPage.Single().PortName);
             // Ports loaded at start are listed but not opened, so each reports Stop.
             Assert.All(data, d => Assert.Equal((int)SerialStatus.Stop, d.SerialStatus));
             Assert.Equal("rCOM31", data[1].Remark);
@@ -82,6 +110,15 @@
             await again.Start();
             var read = again.GetGlobalChannelParams();
             Assert.Equal((40, true, 0), (read.PackageTime, read.KeepAlive, read.PackageLength));
+
+            // A later request that flags only Packagetime must leave the saved keep-alive and
+            // package length alone, although it carries other values for both.
+            await again.SetGlobalChannelParams(new SetGlobalChannelParamsRequest { Type = GlobalChannelParamsType.Packagetime, PackageTime = 15, KeepAlive = false, PackageLength = 99 });
+
+            var last = new GlobalSettingManager(kit.Logger, new GlobalLiteDbStoreage(env));
+            await last.Start();
+            var kept = last.GetGlobalChannelParams();
+            Assert.Equal((15, true, 0), (kept.PackageTime, kept.KeepAlive, kept.PackageLength));
         }
     }
 }
